On the discovered-hardware page, the list for a kind mixes candidates that still wait for a decision with those already bound. On a layout where most of a kind is bound, the few open ones are hard to find among rows that need nothing. Operators should be able to limit the list to what still needs attention, across all kinds and across a new read. While the limit is on, the page should say how many bound rows it leaves out, so that a short or empty list is not mistaken for lost hardware. Unless an operator turns it on, the list stays as it is.

The rows the page shows come from discoveredHardwareTabRows, which holds the rows of the selected tab. Two places fill it: the setter of SelectedDiscoveredHardwareTab and the end of the adoption of a review. Both apply one condition, that the row's Kind equals the tab's Kind. DiscoveredHardwareVisibleRows then hands that array out unchanged while a review is shown, and an empty one otherwise.

So the operator always gets both groups together: the summary on DiscoveredHardwareVisibleRows says outright that it gives the candidates still pending and those bound to a layout object or roster entry. Nothing in that path separates them. A bound row asks for nothing, yet it takes the same room as one that waits for an answer, and the more of a kind is bound, the harder the remaining work is to find.

Take a Sensors tab with six rows, four bound and two pending. Today, selecting the tab puts all six in discoveredHardwareTabRows, and the list shows all six. With the option on, the same tab gives two rows, and the accompanying text reads "4 bound rows are hidden." With the option off, all six still come back and the text is empty.

The second case is a Turnouts tab where both rows are bound. Today it shows two rows. With the option on it shows none, and a bare empty list would look as if the hardware had vanished. The text therefore says "Nothing of this kind waits for a decision. 2 bound rows are hidden." That sentence is why I want the count and not only a switch.

The natural home for the option is the view model, as a settable boolean that starts false. I could leave the filtering to the view, but the view model already narrows rows by kind and keeps the result as an array, so a second filter in the markup would split one decision over two layers. It would also leave the hidden count without an obvious owner.

Filtering inside the DiscoveredHardwareVisibleRows getter is tempting because it is the smallest change. I decide against it because the getter would build a new array each time it is read, and the announcement raises it after every step. The present design fills a field when its inputs change and lets the getter return it. I keep to that and treat the option as one more input.

With a third trigger for refiltering, writing the condition out in every place is asking for drift. I put it in one method, FilterDiscoveredHardwareRows, which takes the rows of the chosen kind, applies the option and stores both the visible rows and the hidden count. The tab setter, the adoption and the new property all call it. Because the count is the difference between the two lengths computed in the same call, it cannot disagree with the list.

A row counts as needing attention when IsBound is false. There is one exception worth handling. The words of a refused request go on its row, and a release that is refused concerns a bound row. If the operator turns the option on while such a release is still running, the refused row would be hidden together with the explanation. So a bound row with a non-empty Refusal stays in the list. The next adoption rebuilds the rows, and without a new refusal the row should then drop out like the other bound ones.

Unsaved answers must survive the switch. The filter only selects among the row objects already in discoveredHardwareRows; it creates none and leaves that array alone. Turning the option on and off therefore gives back the same objects with whatever the operator has entered. Saving probably works from the full array and not from the visible one, which is worth confirming, but the filter never hides an undecided row in either case.

Tab selection stays as it is. At the end of the adoption the replacement already falls back through several choices, and I do not want the option to move the operator off a tab because its last open row has just been bound. Staying there with the sentence about nothing waiting is calmer than a jump to another kind. The counts on the tabs are also untouched, since they describe the review and not the current view of it.

Notifications need care. The property setter raises itself, the visible rows and the note. The tab setter has to raise the note as well, because a different kind has a different hidden count. The adoption assigns fields directly and relies on AnnounceDiscoveredHardware afterwards, so the note joins the names raised there. The option itself does not need to be in that list, as nothing but its own setter changes it.

The note follows the same rule as the rows: it is empty when ShownDiscoveredHardwareReview is null. Otherwise, after the account or layout changes, the page would show no rows but still claim that some are hidden from a review it no longer displays. The option itself survives such a change and a new read, because it says how the operator wants to look at the list and belongs to no particular review. I do not store it beyond the life of the page.

For existing users of the class nothing changes by default. UserAccountViewModel is constructed by the desktop session and by several tests, and the constructor is not involved. The view still has to bind a check box and a line of text to the two new properties; until it does, the flag stays false and every row of the kind is listed as before.

A test should adopt a review with bound and pending rows of one kind and pin down that the default lists them all with an empty note, that the option leaves only the pending ones with the right count, and that turning it off restores the same row objects. It should also cover a kind with only bound rows, the singular wording for one hidden row, a tab change and a fresh read while the option is on, and a refused release that stays visible. Checking that the note is raised on each of those steps guards the binding.

@@ -5,7 +5,9 @@
  * AdoptDiscoveredHardwareReview then rebuilds the rows, carrying over unsaved answers, and
  * refreshes the per-kind tab counts and selection. ShownDiscoveredHardwareReview hides the adopted
  * review whenever any recorded scope value no longer matches. AnnounceDiscoveredHardware re-raises
- * the bindings and command states after each step.
+ * the bindings and command states after each step. FilterDiscoveredHardwareRows picks the listed rows
+ * by the selected tab and, when the operator asks for it, leaves out the bound rows and counts them
+ * for the note under the list.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -59,9 +61,20 @@
     /// </summary>
     private ImmutableArray<DiscoveredHardwareRow> discoveredHardwareRows = ImmutableArray<DiscoveredHardwareRow>.Empty;
     /// <summary>
-    /// Only the rows of the selected tab, refiltered when the tab or the rows change.
+    /// Only the listed rows of the selected tab, refiltered when the tab, the rows or the
+    /// pending-only option change.
     /// </summary>
     private ImmutableArray<DiscoveredHardwareRow> discoveredHardwareTabRows = ImmutableArray<DiscoveredHardwareRow>.Empty;
+    /// <summary>
+    /// The operator's choice to list only what needs attention. It belongs to the page and not to a
+    /// review, so a new read or another layout leaves it as it is.
+    /// </summary>
+    private bool discoveredHardwarePendingOnly;
+    /// <summary>
+    /// How many rows of the selected tab the pending-only option leaves out; always set together
+    /// with discoveredHardwareTabRows.
+    /// </summary>
+    private int discoveredHardwareHiddenRows;
     /// <summary>
     /// The commands are created on first access, so they stay null until bound, which is why
     /// notifications use ?. on them.
@@ -105,17 +118,55 @@
             // never leaves the strip without a tab.
             if (value is null || ReferenceEquals(value, selectedDiscoveredHardwareTab)) return;
             selectedDiscoveredHardwareTab = value;
-            // Changing the tab refilters the rows by kind right away; the visible rows still stay
-            // empty while no review is shown.
-            discoveredHardwareTabRows = [.. discoveredHardwareRows.Where(row => row.Kind == value.Kind)];
+            // Changing the tab refilters the rows right away; the visible rows still stay empty
+            // while no review is shown.
+            FilterDiscoveredHardwareRows();
             OnPropertyChanged();
             OnPropertyChanged(nameof(DiscoveredHardwareVisibleRows));
-        }
-    }
-
-    /// <summary>The rows of the chosen kind: the candidates still pending and those bound to a layout object or roster entry.</summary>
+            OnPropertyChanged(nameof(DiscoveredHardwareHiddenNote));
+        }
+    }
+
+    /// <summary>
+    /// Lists only the rows that wait for a decision, on every tab. It is off until the operator
+    /// turns it on, and it changes only what is listed: the rows keep their unsaved answers and the
+    /// tabs keep their counts.
+    /// </summary>
+    public bool ShowOnlyPendingDiscoveredHardware
+    {
+        get => discoveredHardwarePendingOnly;
+        set
+        {
+            if (value == discoveredHardwarePendingOnly) return;
+            discoveredHardwarePendingOnly = value;
+            FilterDiscoveredHardwareRows();
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(DiscoveredHardwareVisibleRows));
+            OnPropertyChanged(nameof(DiscoveredHardwareHiddenNote));
+        }
+    }
+
+    /// <summary>
+    /// The rows of the chosen kind: the candidates still pending and, unless only the pending ones
+    /// are asked for, those bound to a layout object or roster entry.
+    /// </summary>
     public ImmutableArray<DiscoveredHardwareRow> DiscoveredHardwareVisibleRows =>
         ShownDiscoveredHardwareReview is not null ? discoveredHardwareTabRows : ImmutableArray<DiscoveredHardwareRow>.Empty;
+
+    /// <summary>What the pending-only option leaves out of the chosen kind; empty while it leaves out nothing.</summary>
+    public string DiscoveredHardwareHiddenNote
+    {
+        get
+        {
+            // Without a shown review the list is empty for another reason, which the status tells.
+            if (ShownDiscoveredHardwareReview is null || discoveredHardwareHiddenRows == 0) return "";
+            string hidden = discoveredHardwareHiddenRows == 1
+                ? "1 bound row is hidden."
+                : discoveredHardwareHiddenRows + " bound rows are hidden.";
+            // An empty list gets its reason first, so it does not read as lost hardware.
+            return discoveredHardwareTabRows.IsEmpty ? "Nothing of this kind waits for a decision. " + hidden : hidden;
+        }
+    }
 
     /// <summary>A listening review is open for this layout.</summary>
     public bool HasDiscoveredHardwareReview => ShownDiscoveredHardwareReview is not null;
@@ -342,6 +393,22 @@
             // request never starts before the learn worker has drained.
             await learn.DrainHardwareLearnAsync();
         }
+    }
+
+    /// <summary>
+    /// Picks the listed rows from all rows of the review by the selected tab and the pending-only
+    /// option, and counts what the option leaves out. It raises nothing; the caller does.
+    /// </summary>
+    private void FilterDiscoveredHardwareRows()
+    {
+        ImmutableArray<DiscoveredHardwareRow> ofKind = selectedDiscoveredHardwareTab is { } chosenTab
+            ? [.. discoveredHardwareRows.Where(row => row.Kind == chosenTab.Kind)]
+            : ImmutableArray<DiscoveredHardwareRow>.Empty;
+        // A bound row whose release was refused stays listed, since the reason is on the row.
+        discoveredHardwareTabRows = discoveredHardwarePendingOnly
+            ? [.. ofKind.Where(row => !row.IsBound || row.Refusal is { Length: > 0 })]
+            : ofKind;
+        discoveredHardwareHiddenRows = ofKind.Length - discoveredHardwareTabRows.Length;
     }
 
     /// <summary>
@@ -439,10 +506,9 @@
                 ?? shown.FirstOrDefault();
         }
         // The backing field is set directly, bypassing the setter's notifications; the caller's
-        // AnnounceDiscoveredHardware raises them.
-        discoveredHardwareTabRows = selectedDiscoveredHardwareTab is { } chosenTab
-            ? [.. discoveredHardwareRows.Where(row => row.Kind == chosenTab.Kind)]
-            : ImmutableArray<DiscoveredHardwareRow>.Empty;
+        // AnnounceDiscoveredHardware raises them. The pending-only option does not move the
+        // selection: a tab whose rows are all bound stays chosen, and the note explains its list.
+        FilterDiscoveredHardwareRows();
     }
 
     private static string TargetLabel(string label) => label.Length > 0 ? label : "Unnamed";
@@ -510,6 +576,7 @@
         foreach (string property in new[]
                  {
                      nameof(DiscoveredHardwareTabs), nameof(SelectedDiscoveredHardwareTab), nameof(DiscoveredHardwareVisibleRows),
+                     nameof(DiscoveredHardwareHiddenNote),
                      nameof(HasDiscoveredHardwareReview), nameof(DiscoveredHardwareStatus), nameof(DiscoveredHardwareMessage),
                      nameof(CanReadDiscoveredHardware),
                  })
